When the planter is selected in the scene view, the yellow marker for the next pole is always drawn straight from the last pole's position and backward axis. It ignores the ground layers configured on the same component, so on a slope it floats in the air or sits buried, and nothing shows that a spot has no usable ground at all. Let the user opt in to having the marker rest on those ground layers, with an adjustable vertical search range and a clearly different colour where no ground is found. Scenes that do not opt in should look as they do now.

The yellow marker answers one question: where would the next pole stand? Right now it takes `lastPost.position`, steps back by `LineLength` along `lastPost.forward`, and draws a vertical line and a sphere there. Nothing in that calculation looks at the terrain. If the last pole is upright, the marker simply inherits its height, which is right on flat ground and wrong everywhere else.

The component already knows what counts as ground, because `groundMask` sits at the top of the inspector under a header about which layers to put poles on. The marker does not consult it, so the preview can point at a place the mask would rule out. A yellow sphere hanging over a lake or past the edge of the terrain looks just as valid as one over a field. That second gap matters as much as the height error, since a preview should warn about a bad spot.

I want the horizontal placement left alone and only the height resolved, so a downward ray through the existing position is the natural fit. It starts `groundSearchDistance` above that position and runs twice that distance, covering the same range above and below. Casting from the position itself would fail uphill, where the point is already under the surface. I pass `groundMask` and ignore triggers, because a trigger volume on a ground layer is not something a pole can stand on.

Take a last pole at (0, 10, 0) facing +Z with a wire length of 40. The present lines put the sphere at (0, 10, -40) and draw the line up to y = 40, whatever the terrain does. With snapping on and terrain at y = 4 there, a search distance of 100 sends the ray from y = 110 down to y = -90, hits at 4, and the marker moves to (0, 4, -40) with its line ending at y = 34. If the only ground there is at y = -95, the ray stops short, and the marker stays at (0, 10, -40) but turns magenta.

I keep this behind a toggle that is off by default. Existing scenes then keep the yellow marker at the same point, and a planter whose mask was never filled in does not suddenly report missing ground. With the toggle on, an empty mask matches nothing and gives magenta everywhere, which is an honest answer; a tooltip on `groundMask` says that the snapped marker uses it too. Magenta is free to use, as the last pole is drawn in red and the normal marker in yellow.

The search distance is a field because a sensible value depends on the terrain: a mountain line needs more reach than a road. The ray takes the highest matching surface in range, so a bridge or overhang on a ground layer wins over the land below it, and shortening the distance is the way to exclude it. A range attribute keeps the value at 1 or more in the inspector, so the ray always has some length there.

Snapping preserves the horizontal step, not the straight distance between pole bases. In the example the drop of 6 makes that distance about 40.4 instead of 40. Sliding the marker along the slope until the distance matched would need repeated casts and would change what the marker means, so I leave that out. The position goes into one helper that returns both the point and whether it is acceptable, so the line and the sphere share a single value instead of repeating the expression.

A check should pin down four cases: toggle off gives the unsnapped point and success; toggle on over a lower collider in the mask gives that collider's surface height with x and z unchanged; ground above the pole's height is found as well; and a collider outside the mask, or beyond the search distance, gives the unsnapped point and failure.

@@ -3,6 +3,7 @@
 public class PostPlanterSystem : MonoBehaviour
 {
     [Header("Which layers to put on")]
+    [Tooltip("Also used by the next post marker when it is snapped to the ground")]
     public LayerMask groundMask;               //이 레이어의 콜라이더 위에만 올라가도록
     [Header("Pillar example")]
     public GameObject postSample;       // columne example
@@ -25,6 +26,14 @@
     public bool useFirstPost;           // Take the first post from the last line
     [Header("First post from the previous line (if necessary)")]
     public Transform firstPost;         // / - the top pillar from the previous line to start with it
+
+    [Space(24)]
+
+    [Header("Snap the next post marker to the ground layers")]
+    public bool snapMarkerToGround;     // Off - the marker ignores the ground
+    [Header("How far above and below the marker to look for ground")]
+    [Range(1f, 1000f)]
+    public float groundSearchDistance = 100f;
 
     /// <summary>
     /// Length of one wire span taken from the sample renderer's world bounds along X, so it depends
@@ -49,6 +58,28 @@
 
     Transform lastPost;
 
+    /// <summary>
+    /// Finds where the next pole would stand, one wire length behind the last pole along its
+    /// backward axis. With snapping on, the point is moved vertically onto the highest ground
+    /// collider in range. Returns false, with the unsnapped point, if there is no such collider.
+    /// Needs lastPost to be set.
+    /// </summary>
+    bool TryGetNextPostPosition(out Vector3 position)
+    {
+        position = lastPost.position - lastPost.forward * LineLength;
+
+        if (!snapMarkerToGround)
+            return true;
+
+        RaycastHit hit;
+        Vector3 origin = position + Vector3.up * groundSearchDistance;
+        if (!Physics.Raycast(origin, Vector3.down, out hit, groundSearchDistance * 2, groundMask, QueryTriggerInteraction.Ignore))
+            return false;
+
+        position = hit.point;
+        return true;
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (lastPost != null)
@@ -56,11 +87,14 @@
             Gizmos.color = Color.red;
             Gizmos.DrawLine(lastPost.position, lastPost.position + Vector3.up * 30);
 
-            Gizmos.color = Color.yellow;
-            // Marks where the next pole would stand, one wire length behind the last pole along
-            // its backward axis.
-            Gizmos.DrawLine(lastPost.position - lastPost.forward * LineLength, lastPost.position - lastPost.forward * LineLength + Vector3.up * 30);
-            Gizmos.DrawSphere(lastPost.position - lastPost.forward * LineLength, 2);
+            Vector3 nextPosition;
+            bool positionFound = TryGetNextPostPosition(out nextPosition);
+
+            // Yellow marks where the next pole would stand; magenta means snapping is on but
+            // there is no ground in range at that spot.
+            Gizmos.color = positionFound ? Color.yellow : Color.magenta;
+            Gizmos.DrawLine(nextPosition, nextPosition + Vector3.up * 30);
+            Gizmos.DrawSphere(nextPosition, 2);
         }
     }
 
